When the percentage format editor is set to use local settings, every field whose own box is unticked is greyed out, and nothing tells the user which regional value stands in for it. They have to guess the local digits, separators, grouping, patterns and symbol before deciding whether to override one. Pointing at such a field's caption or its box should show the caption together with the current regional value, with separators and spaces legible. Nothing should appear for overridden fields or when local settings are off. Stored format values must not change.

The editor has two layers of choice. One switch turns regional settings on for the whole format, and a small box beside each field lets the user keep an explicit value for that field. The header comment says that CheckEnabledState enables each input from its flag box and the local-setting switch, so an unticked field under local settings is a disabled input. What the panel never says is what the regional value is.

That gap matters because ticking a box is a decision against something. If I want two decimal digits and the machine already gives two, I should leave the box alone; if it gives three, I should tick it. Today the only clue is the greyed input, which probably still holds the service's own stored value. That is not the value the user gets, so the clue can mislead.

The obvious idea is to put the regional values into the disabled inputs themselves. I rule that out because the header comment also says ApplyChanges writes every value input to the service in one pass. A regional comma shown in the separator box would then be saved as the explicit separator, and the user's earlier override would be gone when the box is ticked again. Avoiding that would mean keeping two values per input and teaching ApplyChanges which one to take.

A hint that lives outside the inputs has no such cost. A Windows Forms ToolTip is enough, and it leaves the layout alone. It can't sit on the inputs, because a disabled control doesn't show its tooltip, and these are disabled exactly when the hint is wanted. The caption label and the flag box are the natural targets: both stand beside the input, and the caption is a larger area to point at than the narrow box.

The text is the label's own caption, a colon and the value. The caption is already localized by the time the hints are built for the user, so no new string has to be translated. The numbers come from the percent members of NumberFormatInfo.CurrentInfo, since this is the percentage editor and the number or currency members may differ. Only the value is read; nothing is assigned to the service or to an input.

The condition is the one that decides whether a field is regional: the local-setting switch is on and the field's box is unticked. In every other case the hint is an empty string, which removes the tooltip. I could leave the hints in place and toggle the Active property of the tooltip with the switch, but that would still show a regional value over a field the user has overridden, and that reads as if the override were ignored.

The patterns need some care. NumberFormatInfo describes them by index, and a bare index would mean nothing to the user, so I turn it into the n and % notation. The positive property has four possible values and the negative one has twelve, so the hint needs tables of that size, in the order the platform defines. Reusing the short choices an input offers would risk an index outside the list on cultures that put the sign or the symbol elsewhere.

The separators are a smaller trap. Some cultures group with a space or a non-breaking space, and a caption followed by a blank looks like a missing value. I put the two separators and the symbol in double quotes, so a blank one is still visible as something between the marks. Digits, sizes and patterns stay unquoted because they are legible as they are.

Group sizes are an array, not a number. A culture can group by three and then by two, and showing only the first element would hide half of that. I join the elements with a comma and a space. An empty array means there is no grouping, and I show it as 0 so that the hint does not end in nothing after the colon.

Timing decides where the refresh goes. CheckEnabledState runs when the switch or a flag box changes, and it has just rebuilt State from the boxes, so refreshing at its end keeps the hints in step with every click. While the constructor is loading, the locked flag holds the handlers back, and any refresh that does run could pick up captions that are not translated yet. The constructor therefore refreshes once itself, after the visibility check and before the lock is lifted. That also covers an editor opened on a format that already uses local settings.

Take a current culture with two percent decimal digits and a point as the percent decimal separator, local settings on, and no boxes ticked. Now, pointing at the Decimal Digits caption gives nothing. Afterwards it gives Decimal Digits: 2, and the separator's caption gives its text followed by "." in quotes. When I tick the digits box, that hint goes away from both the caption and the box, while the separator's hint stays.

Take a second culture whose percent group sizes are 3 and 2 and whose negative pattern index is 7. Again there is nothing to see today. Afterwards the group size hint ends in 3, 2 and the negative pattern hint ends in -% n. With the local-setting switch off, all seven hints are empty for either culture, whatever the flag boxes say.

The tooltip is a component and not a child control, so it needs an owner that disposes it. The class already declares a components container that starts as null, so I create the container in InitializeComponent and hand it to the tooltip. Dispose probably already releases that container when one exists, but that is worth confirming. I also mention the hints in the header comment, since it lists what each part of the panel does.

A test should fix the thread's culture to a clone with known percent members before creating the editor, then read the tooltip text for a caption and its box. I would pin four things: the text on opening with local settings already on, its removal and return as a flag box is ticked and unticked, the empty text with the switch off, and the last entry of each pattern table. One more check should compare the service's format values before and after the hints are shown, because leaving them untouched is the reason for choosing a hint over filling the inputs.

@@ -4,12 +4,14 @@
  * while the locked flag holds back the handlers. After that, each handler writes its control's
  * value straight to the service and calls InvokeUpdateSample. CheckEnabledState enables each input
  * from its flag box and the local-setting switch, and rebuilds the service's State from the eight
- * flag boxes. ApplyChanges writes every value input to the service in one pass.
+ * flag boxes. ApplyChanges writes every value input to the service in one pass. UpdateLocalHints
+ * shows the current regional value as a tooltip beside each input that local setting takes over.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Stimulsoft.Controls;
 using Stimulsoft.Base.Localization;
@@ -50,7 +52,41 @@
         private Stimulsoft.Controls.StiCheckBox checkBoxDecimalSeparator;
         private Stimulsoft.Controls.StiCheckBox checkBoxDecimalDigits;
         private Stimulsoft.Controls.StiCheckBox checkBoxNegativeInRed;
+        /// <summary>
+        /// Holds the regional value hints. They sit on the labels and flag boxes, because a
+        /// disabled input doesn't show its tooltip.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipLocal;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Indexed by NumberFormatInfo.PercentPositivePattern.
+        /// </summary>
+        private static readonly string[] localPositivePatterns = new string[] {
+            "n %",
+            "n%",
+            "%n",
+            "% n"
+        };
+
+        /// <summary>
+        /// Indexed by NumberFormatInfo.PercentNegativePattern. A culture may use a pattern that the
+        /// combo box doesn't offer, so all of them are listed here.
+        /// </summary>
+        private static readonly string[] localNegativePatterns = new string[] {
+            "-n %",
+            "-n%",
+            "-%n",
+            "%-n",
+            "%n-",
+            "n-%",
+            "n%-",
+            "-% n",
+            "n %-",
+            "% n-",
+            "% -n",
+            "n- %"
+        };
 
         public StiPercentageEditor(StiPercentageFormatService service, Stimulsoft.Report.Design.StiDesignerControl designer) : base(designer) {
             this.service = service;
@@ -98,6 +134,9 @@
             // Called here because the switch handler above fires only when the loaded value
             // differs from the control's initial state.
             this.CheckVisibleState();
+            // The hints include the label captions, so they are built after Localize. The call is
+            // explicit because CheckEnabledState does nothing while locked.
+            this.UpdateLocalHints();
             // Unlocked only after loading, localizing and visibility are done. From here on, user
             // edits reach the service.
             this.locked = false;
@@ -297,6 +336,50 @@
             if (this.checkBoxNegativeInRed.Checked) state |= StiTextFormatState.NegativeInRed;
 
             this.service.State = state;
+
+            this.UpdateLocalHints();
+        }
+
+        /// <summary>
+        /// Refreshes the hints of the seven fields from the percent settings of the current
+        /// culture. Neither the inputs nor the service are touched, so the stored values survive.
+        /// </summary>
+        private void UpdateLocalHints() {
+            NumberFormatInfo info = NumberFormatInfo.CurrentInfo;
+
+            // A culture can have several group sizes, for example 3 and then 2. An empty array
+            // means no grouping and is shown as 0.
+            string groupSizes = "0";
+            if (info.PercentGroupSizes.Length > 0)
+                groupSizes = string.Join(", ", Array.ConvertAll(info.PercentGroupSizes, size => size.ToString()));
+
+            this.SetLocalHint(this.labelDecimalDigits, this.checkBoxDecimalDigits, info.PercentDecimalDigits.ToString());
+            this.SetLocalHint(this.labelDecimalSeparator, this.checkBoxDecimalSeparator, QuoteLocalValue(info.PercentDecimalSeparator));
+            this.SetLocalHint(this.labelGroupSeparator, this.checkBoxGroupSeparator, QuoteLocalValue(info.PercentGroupSeparator));
+            this.SetLocalHint(this.labelGroupSize, this.checkBoxGroupSize, groupSizes);
+            this.SetLocalHint(this.labelPositivePattern, this.checkBoxPositivePattern, localPositivePatterns[info.PercentPositivePattern]);
+            this.SetLocalHint(this.labelNegativePattern, this.checkBoxNegativePattern, localNegativePatterns[info.PercentNegativePattern]);
+            this.SetLocalHint(this.labelPercentageSymbol, this.checkBoxPercentageSymbol, QuoteLocalValue(info.PercentSymbol));
+        }
+
+        /// <summary>
+        /// The hint is shown only when local setting is on and the field's flag box is unchecked.
+        /// Otherwise an empty text removes it.
+        /// </summary>
+        private void SetLocalHint(StiLabel label, Stimulsoft.Controls.StiCheckBox checkBox, string localValue) {
+            string hint = string.Empty;
+            if (this.checkBoxUseLocalSetting.Checked && !checkBox.Checked)
+                hint = label.Text + ": " + localValue;
+
+            this.toolTipLocal.SetToolTip(label, hint);
+            this.toolTipLocal.SetToolTip(checkBox, hint);
+        }
+
+        /// <summary>
+        /// Quotes make a space or an empty value visible in the hint.
+        /// </summary>
+        private static string QuoteLocalValue(string value) {
+            return "\"" + value + "\"";
         }
         #endregion
 
@@ -317,6 +400,8 @@
         /// attached here ignore the designer's initial values.
         /// </summary>
         private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
+			this.toolTipLocal = new System.Windows.Forms.ToolTip(this.components);
 			this.checkBoxUseGroupSeparator = new Stimulsoft.Controls.StiCheckBox();
             this.checkBoxUseLocalSetting = new Stimulsoft.Controls.StiCheckBox();
 			this.labelDecimalSeparator = new Stimulsoft.Controls.StiLabel();
